The dashboard's "Find a report" check tries a word that matches nothing and then a search that finds a report, but it never checks that the second answer replaces the first. A stale "Nothing matches" notice, or a report still offered after the words have changed, would go unnoticed. So would a search that opens a report before anyone picks it. Please cover all of this, so that the panel is held to answering the latest words and leaving the manager on the dashboard until a report is chosen.

The present test for the search panel types "zzqx" and waits for the notice "Nothing matches “zzqx”.". It then types "sales last week", waits for a button reading "Sales Summary — Date Range (last week)", clicks it and compares the end of the address with last week's period. That is a good check of the path through to a report. What it leaves open is the state of the panel between those steps, because each wait looks only for the thing that should have appeared and never for the thing that should have gone.

Take "zzqx" followed by "sales last week". If the panel kept the old notice on screen next to the new button, the present lines would still pass: the button is found, the click works and the address ends as expected. With the new case the same pair of inputs fails, since after "sales last week" it wants the button present and the words "Nothing matches" absent from the markup. The reverse order is not tried at all today. Going from "sales last week" back to "zzqx" should bring the notice back and withdraw the button, and the new case asks for both.

The address has a similar gap. The present test reads it only after the click, so a panel that opened the report as soon as the words matched could still satisfy the ending it compares. I read the address once the first notice is showing and compare it again after the two later searches. I take it at that point rather than straight after rendering, because I want the dashboard settled first; whether it adjusts its own address while loading still has to be checked. The price is that this comparison says nothing about what the very first word does to the address. It does catch the case that matters, a matching search that leaves the dashboard unasked.

I prefer a separate test to packing more steps into the existing one. The existing test is about opening a report on the period that was said, and its name and summary say so. The new behaviour is about the panel keeping up with the typing, and when it breaks I want the failing name to say that. Trying more periods is another possible extension, but it would exercise the period phrases rather than this gap, and I would have to confirm first which phrases are understood.

Both tests need to type into the search box, so the local Search function becomes a static helper that takes the page, beside Page. It keeps the same selector and the same wait. The button's text now matters in several places, so it becomes a constant, and a small Offers helper tells whether a button with exactly that trimmed text is on the page. The existing test uses the shared Search and the constant but keeps its own lookup, because it needs the element to click; its steps and expectations stay the same.

Timing is the main thing to get right. The panel probably answers asynchronously, so an absence checked straight after typing could be judged against the previous answer. For the second and third searches I therefore put the presence and the absence inside one WaitForAssertion, so both must hold for the same rendering within the ten seconds that Wait allows. For the first search the notice is awaited before the button is ruled out, which is enough because no earlier search could have offered it.

What the new test pins down is the sequence itself: no match, match, no match, with the address unchanged at the end. It clicks nothing, so it needs no period arithmetic and does not depend on which dates last week covers. It goes through the same manager sign-in and dashboard rendering as the existing search test, so no extra preparation at the venue is needed.

@@ -18,6 +18,14 @@
 
     private static IRenderedComponent<IComponent> Page<T>(Ui ui) where T : IComponent
         => ui.Ctx.Render(b => { b.OpenComponent(0, typeof(T)); b.CloseComponent(); });
+
+    private const string LastWeeksSales = "Sales Summary — Date Range (last week)";
+
+    private static void Search(IRenderedComponent<IComponent> page, string text)
+        => page.WaitForAssertion(() => page.Find(".report-search input").Input(text), Wait);
+
+    private static bool Offers(IRenderedComponent<IComponent> page, string report)
+        => page.FindAll("button").Any(b => b.TextContent.Trim() == report);
 
     /// <summary>
     /// A kitchen re-send at a switched-off till leaves its slip failing in the venue's queue: the
@@ -41,18 +49,44 @@
             .Select(f => $"{f.Item1:N0}</span> <span class=\"kpi__label\">{f.Item2}</span>"), $"Printing: Slips failing is {q.failing:N0} (at least 1)."]);
     }
 
+    /// <summary>Find a report: each search replaces the answer to the one before, and none leaves the dashboard by itself.</summary>
+    [Fact]
+    public async Task Find_a_report_answers_the_latest_words_and_stays_on_the_dashboard()
+    {
+        await using var ui = await Ui.ManagerAsync(venue);
+        var page = Page<Dashboard>(ui);
+        Search(page, "zzqx");
+        Sees(page, "Nothing matches “zzqx”.");
+        Assert.False(Offers(page, LastWeeksSales));
+        var dashboard = ui.Get<NavigationManager>().Uri;
+
+        Search(page, "sales last week");
+        page.WaitForAssertion(() =>
+        {
+            Assert.True(Offers(page, LastWeeksSales));
+            Assert.DoesNotContain("Nothing matches", page.Markup);
+        }, Wait);
+
+        Search(page, "zzqx");
+        page.WaitForAssertion(() =>
+        {
+            Assert.Contains("Nothing matches “zzqx”.", page.Markup);
+            Assert.False(Offers(page, LastWeeksSales));
+        }, Wait);
+        Assert.Equal(dashboard, ui.Get<NavigationManager>().Uri);
+    }
+
     /// <summary>Find a report: a word matching nothing says so; "sales last week" opens the sales summary on last week.</summary>
     [Fact]
     public async Task Find_a_report_opens_a_report_on_the_period_said()
     {
         await using var ui = await Ui.ManagerAsync(venue);
         var page = Page<Dashboard>(ui);
-        void Search(string text) => page.WaitForAssertion(() => page.Find(".report-search input").Input(text), Wait);
-        Search("zzqx");
+        Search(page, "zzqx");
         Sees(page, "Nothing matches “zzqx”.");
 
-        Search("sales last week");
-        page.WaitForAssertion(() => page.FindAll("button").First(b => b.TextContent.Trim() == "Sales Summary — Date Range (last week)").Click(), Wait);
+        Search(page, "sales last week");
+        page.WaitForAssertion(() => page.FindAll("button").First(b => b.TextContent.Trim() == LastWeeksSales).Click(), Wait);
         var week = PeriodPhrase.Parse("last week", VenueTime.Today)!;
         Assert.EndsWith("/reports/sales-summary-range?run=1" + BackOfficeSearchService.PeriodSuffix(week), ui.Get<NavigationManager>().Uri);
     }
